The logged users group shows every session the server returns, in response order, and the list is rebuilt with each poll. On a busy server it is hard to find one person or one machine, because nothing lets an administrator narrow the list. The group's view model should accept a filter text that the view can bind to, matched without regard to case against the displayed name, source, URL and user type. The filter should apply at once and survive the periodic refresh. With an empty or blank filter, every user is listed as today.

SetUsers is the single point where a server answer becomes visible rows. It clears LoggedUsers, wraps each LoggedUser in a LoggedUserViewModel and adds it, all on the dispatcher thread. The header says the list is kept current by polling every five seconds and that both the one-off load and the loop go through this method. So the present list is always the complete answer, and there is no state anywhere near it that says which part of it the administrator cares about.

That also rules out the simplest workaround, which is to let the view remove rows from LoggedUsers. The next successful poll clears the collection and puts everything back, so any narrowing done from outside lasts a few seconds at most. The filter has to live in the view model and take part in every rebuild.

A filter also needs something to go back to. If LoggedUsers holds only the matching rows and is the only copy, shortening the filter from "anna" to "an" cannot bring back the rows hidden before; they would be missing until the next poll. I therefore keep the complete set in a private list, _allUsers, and treat LoggedUsers as the part of it that passes the filter. SetUsers refills _allUsers and then calls ApplyUserFilter, and the UserFilter setter calls the same method. One method decides what is shown, so a poll and a keystroke cannot disagree.

I considered asking the server again whenever the text changes, but that costs a request per keystroke for data already in memory. A collection view on the WPF side would also work, but it would move the rule into the view, where it is harder to test. I keep wrapped LoggedUserViewModel objects in _allUsers and not the raw LoggedUser items, because changing the filter then reuses the same instances and their computed names instead of building them again.

The match itself belongs on LoggedUserViewModel, since that class exposes the texts the administrator reads: UserName, Source, URL and UserType. Testing the displayed UserName means that whatever is on screen can be typed and found. The comparison is a substring test with OrdinalIgnoreCase. Source or URL may well be null for some sessions, so a null value simply does not match. I leave the login time out, because matching text against a date depends on how the view formats it.

Take an answer with three users whose displayed names are "anna", "Hannah" and "piotr", where piotr's source is "OFFICE-PC", and no other text contains the search words. Today LoggedUsers holds all three after every poll, whatever the administrator is looking for. With UserFilter set to "ann" it holds "anna" and "Hannah", in that order, and the next identical answer gives the same two rows. With "office" it holds only "piotr". Setting the filter back to null, to an empty string or to blanks shows all three at once, without waiting for a poll.

Some details need care. The property returns the text exactly as it was set and trimming happens only for the match; if the getter returned a trimmed value, a bound text box could swallow a space while someone types two words. ApplyUserFilter goes through the dispatcher like SetUsers, so the setter is safe from any thread, and the nested call from SetUsers is already on that thread. The visible list is now cleared only after all the new items are built, which is a slight gain if building one fails. The workspace creates this view model with a configuration and the current dispatcher, and that call is unaffected. The input box still has to be bound to UserFilter in the view's markup, which is probably a separate small step.

A test should pin down that an unset filter gives every user in response order, that a filter set before SetUsers runs is honoured by it, that widening the filter restores hidden rows without a new answer, that case and surrounding blanks are ignored, and that a null Source or URL does not throw.

@@ -2,7 +2,8 @@
  * Lists the users logged in to a server and keeps the list current by polling every five seconds.
  * LoadConfigurationImpl stops any running refresh, fetches once and sets the visual state from the
  * result. It restarts the refresh only when IsSelected is true. Both the one-off load and the
- * StartRefresh loop go through SetUsers, which replaces LoggedUsers on the dispatcher thread. Each
+ * StartRefresh loop go through SetUsers, which replaces LoggedUsers on the dispatcher thread with
+ * the entries that pass UserFilter; the complete set is kept so the filter can change later. Each
  * user is wrapped in LoggedUserViewModel, which fixes the display name and local login time when
  * it is built.
  */
@@ -28,6 +29,8 @@
     public class LoggedUsersViewModel : DynamicLoadedConfigurationGroupBase
     {
         private ISystemController _systemController;
+        private readonly List<LoggedUserViewModel> _allUsers = new List<LoggedUserViewModel>();
+        private string _userFilter = string.Empty;
 
         public LoggedUsersViewModel(
             BaseDataSourceConfiguration configuration,
@@ -70,22 +73,50 @@
         public ObservableCollection<LoggedUserViewModel> LoggedUsers { get; set; }
 
         public DelegateCommand<LoggedUserViewModel> DeleteUserCommand { get; set; }
+
+        // Text that narrows LoggedUsers. It is kept as typed, so a bound text box doesn't lose
+        // blanks; null or blank text shows every user.
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            set
+            {
+                _userFilter = value;
+                this.ApplyUserFilter();
+            }
+        }
         #endregion
 
         #region Privates
 
         /// <summary>
-        /// Replaces the whole list in response order. The work runs on the dispatcher thread
-        /// because the UI reads the observable collection.
+        /// Replaces the complete set in response order and shows what passes the filter. The work
+        /// runs on the dispatcher thread because the UI reads the observable collection.
         /// </summary>
         private void SetUsers(IEnumerable<LoggedUser> response)
         {
             this.Dispatcher.Invoke(() =>
             {
+                _allUsers.Clear();
+                foreach (var user in response)
+                {
+                    _allUsers.Add(new LoggedUserViewModel(user));
+                }
+                this.ApplyUserFilter();
+            });
+        }
+
+        private void ApplyUserFilter()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
                 this.LoggedUsers.Clear();
-                foreach (var user in response)
-                {
-                    this.LoggedUsers.Add(new LoggedUserViewModel(user));
+                foreach (var user in _allUsers)
+                {
+                    if (user.Matches(_userFilter))
+                    {
+                        this.LoggedUsers.Add(user);
+                    }
                 }
             });
         }
@@ -197,5 +228,18 @@
         public string UserType { get { return this._lu.SourceType.Description(); } }
 
         public LoggedUser User { get { return this._lu;} }
+
+        // True when any displayed text contains the filter, ignoring case and outer blanks.
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            var text = filter.Trim();
+            return Array.Exists(
+                new[] { this.UserName, this.Source, this.URL, this.UserType },
+                (v) => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
